The control that maintains generation entries says the same thing many times over. Five query actions each build the same return address to the list, three places walk a list to select a value, and adding and updating each copy the form into the entry separately. A new form field or a changed return address has to be repeated by hand, and a missed copy goes unnoticed. Each of these rules should stand in one place. Pages, links, message numbers, action order and saved values must stay exactly as they are today.

The part of Page_Load that handles query actions is five blocks with one shape. Each tests a parameter, parses it, does its work, sets a MessageID and redirects to HtmlCreatList.aspx with Session["P"], that number and WebItemID. Only the work and the number differ, yet the address is spelled out five times, and btnUpdate_Click holds a sixth version that differs only in taking WebItemID from the entry. If the list page ever needs one more parameter, six strings have to change together.

There is a subtler weakness in those blocks. They are independent if statements, so the promise that only one action runs rests entirely on Response.Redirect ending the request. The comment inside the first block has to explain this, because the structure does not show it. I would rather have the structure carry the rule and let the redirect be just a redirect.

The selection code has the same problem on a smaller scale. Page_Load clears ddlWebItemID and loops until a value matches WebItemID. GetInfo does the same for rblPageMode against PageMode and again for ddlWebItemID against the stored item. The order list takes another route, building a ListItem and asking IndexOf for it. All four want one thing: make the item with this value the selected one.

The third repetition carries the most risk. SetAddInfo copies the text boxes and lists into oHtmlCreat, and SetUddInfo opens with the same assignments. The real difference is that a new entry also gets LastID 0, LastTime 1900-1-1 and IsDel 0, which an update must leave alone. A field added to only one of the two methods would save on one path and silently not on the other, and the compiler would say nothing.

For the actions I settle on a private method, RunQueryAction, holding an else-if chain in the present order: PreDelID, NoDelID, DelID, DNOrdID, UPOrdID. It runs the matching action, sets the MessageID and returns true, or returns false when the query names none. Page_Load then redirects once if the answer is true. A table of delegates keyed by parameter name would also work, but for five fixed actions it would hide the order that matters here, and nothing in these lines suggests that style.

The return address goes into BackToList, which takes the item number as an argument. The argument is needed because the query actions send the WebItemID field from the query string, while btnUpdate_Click sends the one on the entry just saved. Those can differ when the user moves an entry to another item, so folding them into one source would change where the user lands. The add handler builds a different address with no page number in it, and I leave that alone and say so in the comment, since giving it a P would be a change of behaviour.

Take a request with PreDelID=12 and WebItemID=3 while Session["P"] is 2. Today the first block calls DoPreDel(12), sets 53 and redirects to HtmlCreatList.aspx?P=2&MessageId=53&WebItemID=3. With the new code RunQueryAction calls DoPreDel(12), sets 53 and returns true, and BackToList(3) produces the same string. If the query also carries DelID=12, the present code never reaches that block because the redirect has already stopped the request. The chain never reaches it because the first branch was taken.

Parsing stays as strict as it is. A parameter that is present but not a number still goes to int.Parse and still throws, and a parameter further down the order is still not parsed when an earlier one matches. I am not adding a tolerant parse, because a bad link would then quietly do nothing where it fails today. The user ID must still be read before DoPreDel runs, and the call to GetUserInfoID keeps its place ahead of the actions.

For selection I write SelectByValue on ListControl, the common base of the drop-down and the radio list, so one method serves both kinds. It clears the selection, finds the item with FindByValue and reports whether it found one. The present loops clear first and leave nothing marked when no value matches, and the new method does the same, so an unknown WebItemID in the query behaves as before. Returning a bool lets the order list use it as well.

The order list needs a little care. IndexOf with a ListItem compares text and value, while FindByValue looks at the value alone. The options there are probably bound from plain numbers, with text and value equal, and the fallback inserts an item built the same way, so both lookups should pick the same option. That binding is the one assumption to confirm. With options 0 to 3 and a stored order of 7, IndexOf gives -1 today and a 7 is inserted at the top and selected. With the new code SelectByValue returns false and the same insertion follows. A stored 2 is simply selected in both.

For the form fields, SetUddInfo becomes SetFormInfo, and SetAddInfo sets its three starting values and then calls it. I prefer this to a single method with an isNew flag, because the names then say which values belong to the form and which only to a new entry. The remaining assignments at the end of the two methods have to be compared field by field to confirm that the shared one covers everything SetAddInfo sets today.

Order matters inside that method. When no page mode is selected, rblPageMode.SelectedItem is null and the PageMode line throws before WebItemID is assigned. The update handler's catch then reports MessageId 1 and the redirect uses the item number already on the entry. SetFormInfo keeps PageMode ahead of WebItemID, so a failed save still returns to the same list. I put the three starting values before the shared call, which means the date is still parsed before WebItemID is set. The remark about the missing page mode moves along and now speaks of whichever handler made the call.

Nothing outside should notice. The program's SysMgt_HtmlCreatMgt page declares a field of type SysMgt_HtmlCreatMgt_1, and the class name does not change. The renamed method is private, as are the three new ones, and the handler names the markup probably binds to are left as they stand.

Tests should pin the visible results. Each of the five parameters should lead to its own number, 53, 56, 53, 52 and 52, with the page and item in the address, and two parameters together should run only the earlier one. An offered order and an unoffered one should both come up selected. An added entry should carry every form field plus the three starting values, and an update should carry the same form fields while leaving LastID, LastTime and IsDel as they were loaded.

@@ -77,15 +77,7 @@
                 WebItemID = int.Parse(Request.QueryString["WebItemID"]);
                 if (!IsPostBack)
                 {
-                    ddlWebItemID.ClearSelection();
-                    for (int i = 0; i < ddlWebItemID.Items.Count; i++)
-                    {
-                        if (ddlWebItemID.Items[i].Value == WebItemID.ToString())
-                        {
-                            ddlWebItemID.Items[i].Selected = true;
-                            break;
-                        }
-                    }
+                    SelectByValue(ddlWebItemID, WebItemID.ToString());
                 }
             }
             // Edit mode swaps the add button for the update button.
@@ -99,48 +91,50 @@
             // This must run before DoPreDel, which stores this ID in IsDel. Without a session user
             // the ID is 0, the same value DoNoDel writes to restore an entry.
             UserInfoID = GetUserInfoID();
+            if (RunQueryAction())
+            {
+                BackToList(WebItemID);
+            }
+        }
+        /// <summary>
+        /// Runs the action named in the query string and sets its MessageID. Only the first
+        /// matching parameter counts, in the order PreDelID, NoDelID, DelID, DNOrdID, then
+        /// UPOrdID. Returns false when the query names no action.
+        /// </summary>
+        private bool RunQueryAction()
+        {
             if (Request.QueryString["PreDelID"] != null)
             {
-                int PreDelID = int.Parse(Request.QueryString["PreDelID"]);
-                DoPreDel(PreDelID);
+                DoPreDel(int.Parse(Request.QueryString["PreDelID"]));
                 oStringHelper.MessageID = 53;
-                // Each action ends with a redirect that stops the request, so only the first
-                // matching parameter runs. The order is PreDelID, NoDelID, DelID, DNOrdID, then
-                // UPOrdID.
-                Response.Redirect("HtmlCreatList.aspx?P=" + Session["P"] + "&MessageId=" + oStringHelper.MessageID+"&WebItemID="+WebItemID);
-            }
-            if (Request.QueryString["NoDelID"] != null)
-            {
-                int NoDelID = int.Parse(Request.QueryString["NoDelID"]);
-                DoNoDel(NoDelID);
+            }
+            else if (Request.QueryString["NoDelID"] != null)
+            {
+                DoNoDel(int.Parse(Request.QueryString["NoDelID"]));
                 oStringHelper.MessageID = 56;
-                Response.Redirect("HtmlCreatList.aspx?P=" + Session["P"] + "&MessageId=" + oStringHelper.MessageID + "&WebItemID=" + WebItemID);
-            }
-            if (Request.QueryString["DelID"] != null)
-            {
-                int DelID = int.Parse(Request.QueryString["DelID"]);
-                DoDel(DelID);
+            }
+            else if (Request.QueryString["DelID"] != null)
+            {
+                DoDel(int.Parse(Request.QueryString["DelID"]));
                 oStringHelper.MessageID = 53;
-                Response.Redirect("HtmlCreatList.aspx?P=" + Session["P"] + "&MessageId=" + oStringHelper.MessageID + "&WebItemID=" + WebItemID);
             }
             // DNOrdID passes -1 and UPOrdID passes 1 as ListOrder; what that offset does is
             // decided by UpdHtmlCreatOrd.
-            if (Request.QueryString["DNOrdID"] != null)
-            {
-                int HtmlCreatID = int.Parse(Request.QueryString["DNOrdID"]);
-                int ListOrder = -1;
-                oHtmlCreatCollection.UpdHtmlCreatOrd(HtmlCreatID, ListOrder);
+            else if (Request.QueryString["DNOrdID"] != null)
+            {
+                oHtmlCreatCollection.UpdHtmlCreatOrd(int.Parse(Request.QueryString["DNOrdID"]), -1);
                 oStringHelper.MessageID = 52;
-                Response.Redirect("HtmlCreatList.aspx?P=" + Session["P"] + "&MessageId=" + oStringHelper.MessageID + "&WebItemID=" + WebItemID);
-            }
-            if (Request.QueryString["UPOrdID"] != null)
-            {
-                int HtmlCreatID = int.Parse(Request.QueryString["UPOrdID"]);
-                int ListOrder = 1;
-                oHtmlCreatCollection.UpdHtmlCreatOrd(HtmlCreatID, ListOrder);
+            }
+            else if (Request.QueryString["UPOrdID"] != null)
+            {
+                oHtmlCreatCollection.UpdHtmlCreatOrd(int.Parse(Request.QueryString["UPOrdID"]), 1);
                 oStringHelper.MessageID = 52;
-                Response.Redirect("HtmlCreatList.aspx?P=" + Session["P"] + "&MessageId=" + oStringHelper.MessageID + "&WebItemID=" + WebItemID);
-            }
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// The record is reloaded on every request, but the form is filled only on the first. On
@@ -155,40 +149,17 @@
                 txtPageName.Text = oStringHelper.GetString(oHtmlCreat.PageName);
                 txtBasePage.Text = oStringHelper.GetString(oHtmlCreat.BasePage);
                 txtPageParam.Text = oStringHelper.GetString(oHtmlCreat.PageParam);
-                rblPageMode.ClearSelection();
-                for (int i = 0; i < rblPageMode.Items.Count; i++)
-                {
-                    if (rblPageMode.Items[i].Value == oHtmlCreat.PageMode.ToString())
-                    {
-                        rblPageMode.Items[i].Selected = true;
-                        break;
-                    }
-                }
+                SelectByValue(rblPageMode, oHtmlCreat.PageMode.ToString());
 
                 txtTtlConSql.Text = oStringHelper.GetString(oHtmlCreat.TtlConSql);
                 txtPageRule.Text = oStringHelper.GetString(oHtmlCreat.PageRule);
-                ddlWebItemID.ClearSelection();
-                for (int i = 0; i < ddlWebItemID.Items.Count; i++)
+                SelectByValue(ddlWebItemID, oHtmlCreat.WebItemID.ToString());
+                // If the stored order is not offered, for example 7 when the options run 0 to 3,
+                // it is inserted at the top and selected so the value survives a save.
+                string StoredOrder = oHtmlCreat.ListOrder.ToString();
+                if (!SelectByValue(ddlListOrder, StoredOrder))
                 {
-                    if (ddlWebItemID.Items[i].Value == oHtmlCreat.WebItemID.ToString())
-                    {
-                        ddlWebItemID.Items[i].Selected = true;
-                        break;
-                    }
-                }
-                ddlListOrder.ClearSelection();
-                // ListItem equality compares both text and value, so this finds the option
-                // matching the stored order. If the stored order is not offered, for example 7
-                // when the options run 0 to 3, it is inserted at the top and selected so the value
-                // survives a save.
-                int iCount=ddlListOrder.Items.IndexOf(new ListItem(oHtmlCreat.ListOrder.ToString(),oHtmlCreat.ListOrder.ToString()));
-                if (iCount!=-1)
-                {
-                    ddlListOrder.Items[iCount].Selected=true;
-                }
-                else
-                {
-                    ddlListOrder.Items.Insert(0, new ListItem(oHtmlCreat.ListOrder.ToString(), oHtmlCreat.ListOrder.ToString()));
+                    ddlListOrder.Items.Insert(0, new ListItem(StoredOrder, StoredOrder));
                     ddlListOrder.Items[0].Selected = true;
                 }
 
@@ -199,33 +170,27 @@
         }
 
         /// <summary>
-        /// New entries start with LastID 0, LastTime 1900-1-1 and IsDel 0. SetUddInfo leaves these
+        /// New entries start with LastID 0, LastTime 1900-1-1 and IsDel 0. SetFormInfo leaves these
         /// out, so an edit keeps the stored values.
         /// </summary>
         private void SetAddInfo()
+        {
+            oHtmlCreat.LastID    = 0;
+            oHtmlCreat.LastTime  = DateTime.Parse("1900-1-1");
+            oHtmlCreat.IsDel     = 0;
+            SetFormInfo();
+        }
+
+        /// <summary>
+        /// Copies every form field into the entry, for adding and updating alike.
+        /// </summary>
+        private void SetFormInfo()
         {
             oHtmlCreat.PageName = txtPageName.Text;
             oHtmlCreat.BasePage = txtBasePage.Text;
             oHtmlCreat.PageParam = txtPageParam.Text;
-            // Throws when no page mode is selected; btnSend_Click's catch then reports MessageId
-            // 1.
-            oHtmlCreat.PageMode = byte.Parse(rblPageMode.SelectedItem.Value);
-            oHtmlCreat.TtlConSql = txtTtlConSql.Text;
-            oHtmlCreat.PageRule  = txtPageRule.Text;
-            oHtmlCreat.LastID    = 0;
-            oHtmlCreat.LastTime  = DateTime.Parse("1900-1-1");
-            oHtmlCreat.WebItemID = int.Parse(ddlWebItemID.SelectedItem.Value);
-            oHtmlCreat.IsDel     = 0;
-            oHtmlCreat.ListOrder = int.Parse(ddlListOrder.SelectedItem.Value);
-            oHtmlCreat.LookFor   = txtLookFor.Text;
-            oHtmlCreat.SendTo    = txtSendTo.Text;
-        }
-
-        private void SetUddInfo()
-        {
-            oHtmlCreat.PageName = txtPageName.Text;
-            oHtmlCreat.BasePage = txtBasePage.Text;
-            oHtmlCreat.PageParam = txtPageParam.Text;
+            // Throws when no page mode is selected; the calling handler's catch then reports
+            // MessageId 1.
             oHtmlCreat.PageMode = byte.Parse(rblPageMode.SelectedItem.Value);
             oHtmlCreat.TtlConSql = txtTtlConSql.Text;
             oHtmlCreat.PageRule = txtPageRule.Text;
@@ -256,7 +221,7 @@
         {
             try
             {
-                SetUddInfo();
+                SetFormInfo();
                 // UpdateID was parsed from the query string in Page_Load, which runs before this
                 // handler.
                 oHtmlCreat.HtmlCreatID = UpdateID;
@@ -267,7 +232,15 @@
             {
                 oStringHelper.MessageID = 1;
             }
-            Response.Redirect("HtmlCreatList.aspx?P=" + Session["P"] + "&MessageId=" + oStringHelper.MessageID + "&WebItemID=" + oHtmlCreat.WebItemID);
+            BackToList(oHtmlCreat.WebItemID);
+        }
+        /// <summary>
+        /// Returns to the saved page of the list with the current MessageID. btnSend_Click builds
+        /// its own address because it sends no page number.
+        /// </summary>
+        private void BackToList(int ItemID)
+        {
+            Response.Redirect("HtmlCreatList.aspx?P=" + Session["P"] + "&MessageId=" + oStringHelper.MessageID + "&WebItemID=" + ItemID);
         }
         private void DoDel(int DelID)
         {
@@ -319,6 +292,21 @@
             ddlListOrder.Items[0].Selected = true;
         }
         /// <summary>
+        /// Clears the list's selection and selects the item with the given value. Returns false
+        /// when the list has no such item.
+        /// </summary>
+        private bool SelectByValue(ListControl oListControl, string ItemValue)
+        {
+            oListControl.ClearSelection();
+            ListItem oListItem = oListControl.Items.FindByValue(ItemValue);
+            if (oListItem == null)
+            {
+                return false;
+            }
+            oListItem.Selected = true;
+            return true;
+        }
+        /// <summary>
         /// Returns 0 when no user is in session, and also stores the result in the UserInfoID
         /// field.
         /// </summary>
